The FilterQuery cursor's condition list only tracks the current query when a condition count happens to be read. After GetFirstQuery, GetConditionProperty throws because no conditions are loaded yet. After GetNextQuery, it silently reads the previous query's choices at a stale position. GetQueryProperty on a fresh object throws too. A failed MoveToQuery or MoveToCondition also leaves the cursor on the last entry.

The cursor should behave coherently. Moving to a query should make that query's conditions current, starting from the first. Reading with nothing current should give an empty string. A failed search should leave the position unchanged.

The class keeps two cursors over an XML node. One is an index into the Query children, with the list cached in nodesQuery. The other is an index into the Choices/Choice elements of the current query, with the list cached in nodesConditions. The cached lists are only refreshed inside the two count properties. ChildQueriesCount reselects the queries every time it is read. ChildConditionsCount reselects the choices of nodesQuery[m_nIndexQuery] whenever that index is in range. Nothing else touches nodesConditions.

That is the root of the incoherence. GetFirstQuery and GetNextQuery change m_nIndexQuery and read ChildQueriesCount, but they never read ChildConditionsCount. So the condition list stays whatever it was. Take a fresh object and call GetFirstQuery, which returns the first Name, for example "Scan target". A following GetConditionProperty("TestSQL") then dereferences nodesConditions, which is still null, and throws a NullReferenceException.

The second case is worse because it is silent. Suppose MoveToQuery lands on a query, and GetFirstCondition and GetNextCondition bring m_nIndexConditons to 1. A GetNextQuery then moves on to the next query. GetConditionProperty now reads the old query's list at index 1 and hands back a value that belongs to a different query. If the old list had fewer entries than the index, the indexer yields null and the Attributes access throws.

GetQueryProperty has the same weakness on a fresh object. nodesQuery starts as null and is only filled by reading ChildQueriesCount. Asking for a query property before any navigation throws. The same happens when there are no Query children at all, because nodesQuery[0] is then null.

The searches have a related rough edge. MoveToQuery starts at the first query and steps with GetNextQuery. The existing comment says plainly that when nothing matches, the index is left on the last query. MoveToCondition does the same with conditions. A caller that checks the boolean is fine, but the object is left pointing at an entry nobody asked for. Anything that reads a property afterwards gets the last entry's values.

I want one rule the whole class follows: whenever the query cursor moves, the condition list is loaded for the query it now points at, and the condition cursor goes back to the first choice. A small protected helper, SelectQuery, does exactly that. It sets m_nIndexQuery, sets m_nIndexConditons to 0, and reselects Choices/Choice from nodesQuery at that index. If nodesQuery is unloaded or the index is out of range, it sets nodesConditions to null. GetFirstQuery calls SelectQuery(0) instead of assigning the index, and GetNextQuery calls SelectQuery(m_nIndexQuery + 1) instead of incrementing it.

The code offers another fix: have every condition accessor read ChildConditionsCount first, as GetFirstCondition and GetNextCondition already do. That would cure the null list, but not the stale index. ChildConditionsCount reloads the list but deliberately does not reset m_nIndexConditons, because GetNextCondition reads it on every step. An index carried over from the previous query would still point at the wrong choice. Putting the reset where the query index changes is the only place where "new query, start from its first condition" is actually known.

The property reads get a guard that matches the existing convention. A missing attribute already reads as "". So no current query, or no current condition, also reads as "", rather than throwing. GetConditionProperty checks for a null nodesConditions or an index at or past its Count. GetQueryProperty does the same against nodesQuery. ChildConditionsCount, in the branch where the query index is out of range and it returns 0, also sets nodesConditions to null. That way a list left over from an earlier query cannot be read after the queries vanish. The constructor does not start selecting nodes. It stays as cheap as it is, so a null node still fails no earlier than today.

The searches remember m_nIndexQuery and m_nIndexConditons before they start. On failure they put them back. MoveToQuery restores through SelectQuery(saved), which reloads the saved query's conditions, and then reapplies the saved condition index. MoveToCondition only has to restore the condition index, because the query does not move. When GetFirstQuery or GetFirstCondition returns null on an empty list, it has changed nothing, and the restore is a harmless no-op. The comment in MoveToQuery that promises the index stays on the last query becomes false and has to be rewritten. The header comment also has to say that moving the query cursor rewinds the condition cursor, and that failed moves leave both cursors in place.

Now some worked values. A fresh object calls GetFirstQuery and then GetConditionProperty("TestSQL"). Today that throws. With the new lines, GetFirstQuery loads the first query's choices. The read returns that choice's TestSQL, or "" if the query has no choices. GetQueryProperty("Name") straight after construction throws today and returns "" afterwards. Take three queries and MoveToQuery("missing"), starting from query 0 with condition index 1. Today the search ends with m_nIndexQuery at 2, and the condition index is untouched but no longer meaningful. With the new lines, the method returns false as before, and the cursors are back at query 0, condition 1.

Existing callers keep their results. The scan report test calls GetFirstQuery, which gives "Scan target", and GetNextQuery, which gives "Scan profile". Then GetFirstCondition gives "ended", and GetNextCondition gives null. GetConditionProperty("TestSQL") then returns "[Scans].[ScansEnded]=1". GetFirstCondition still rereads the profile query's choices and sets the index to 0, so every one of those values is unchanged. The plug-in's pattern is MoveToQuery, then a GetFirstCondition and GetNextCondition loop, then MoveToCondition and GetConditionProperty("Description"). Each step reloads or positions explicitly, so it reads the same values. The settings tab returns early when either move fails, so restoring the position on failure does not change what it reads.

One behaviour does change for a caller that looks for it: a successful MoveToQuery now rewinds the condition cursor to the first choice of the found query. Before, it kept whatever index the condition cursor had. That index referred to a list that might not belong to the found query, so rewinding makes it meaningful. GetNextCondition's own comment about never advancing past the end is unaffected.

Tests should pin down several things. GetConditionProperty right after GetFirstQuery returns the first choice's value instead of throwing. After stepping the condition cursor forward and then calling GetNextQuery, the property read comes from the new query's first choice. GetQueryProperty on a fresh object returns "". A failed MoveToQuery and a failed MoveToCondition leave GetQueryProperty("Name") and GetConditionProperty("Condition") returning what they returned before the call. A query with no Choices element reports a count of 0 and reads "" for any condition property.

@@ -1,9 +1,12 @@
 /*
  * Walks the Query child elements of a node by their Name attribute, and the Choices/Choice
  * elements of the current query by their Condition attribute, keeping one index into each list.
- * The count properties refresh the cached lists, and the condition list follows whichever query
- * the query index points at. MoveToQuery and MoveToCondition position these indexes by scanning
- * from the first entry.
+ * The count properties refresh the cached lists. Every move of the query cursor reloads the
+ * condition list for the query it now points at and rewinds the condition cursor to its first
+ * choice, so condition reads always belong to the current query. Property reads with no current
+ * entry give an empty string, like a missing attribute. MoveToQuery and MoveToCondition position
+ * these indexes by scanning from the first entry, and leave both cursors where they were when
+ * nothing matches.
  */
 using System;
 using System.Xml; 
@@ -39,6 +42,7 @@
 					nodesConditions = nodesQuery[m_nIndexQuery].SelectNodes("Choices/Choice");
 					return nodesConditions.Count;
 				}
+                nodesConditions = null;
                 return 0;
 			}
 		}
@@ -48,8 +52,25 @@
             curNode = node;
             m_nIndexConditons = 0;
 		}
+		protected void SelectQuery(int p_nIndex)
+		{
+			// Moving the query cursor always brings the conditions of that query with it and
+			// starts them from the first choice.
+			m_nIndexQuery = p_nIndex;
+			m_nIndexConditons = 0;
+
+			if ( nodesQuery != null && m_nIndexQuery < nodesQuery.Count)
+				nodesConditions = nodesQuery[m_nIndexQuery].SelectNodes("Choices/Choice");
+			else
+				nodesConditions = null;
+		}
 		public string GetConditionProperty(string name)
 		{
+			// With no condition under the cursor (nothing loaded yet, or a query without
+			// choices) the property reads as missing.
+			if ( nodesConditions == null || m_nIndexConditons >= nodesConditions.Count)
+				return "";
+
 			XmlNode node = nodesConditions[m_nIndexConditons].Attributes[name];
 
 			if ( node == null)
@@ -60,6 +81,10 @@
 		}
 		public string GetQueryProperty(string name)
 		{
+			// With no query under the cursor the property reads as missing.
+			if ( nodesQuery == null || m_nIndexQuery >= nodesQuery.Count)
+				return "";
+
 			XmlNode node = nodesQuery[m_nIndexQuery].Attributes[name];
 
 			if ( node == null)
@@ -90,7 +115,7 @@
 			if ( ChildQueriesCount < 1)
 				return null;
 			
-			m_nIndexQuery = 0;
+			SelectQuery(0);
 			return GetQueryProperty("Name");
 		}
 		public string GetNextQuery()
@@ -98,29 +123,39 @@
 			if ( m_nIndexQuery >= ChildQueriesCount - 1)
 				return null;
 			
-			m_nIndexQuery++;
+			SelectQuery(m_nIndexQuery + 1);
 			return GetQueryProperty("Name");
 		}
 		public bool MoveToQuery(string p_strQuery)
 		{
+			int nSavedQuery = m_nIndexQuery;
+			int nSavedCondition = m_nIndexConditons;
 			string strQuery = GetFirstQuery();
 			// A missing Name attribute reads as an empty string, so it matches only an empty
-			// argument. When nothing matches, the index is left on the last query.
+			// argument. Landing on a query reloads its conditions and rewinds the condition
+			// cursor; when nothing matches, both cursors go back to where they were.
 			while (strQuery != null && !strQuery.Equals(p_strQuery))
 				strQuery = GetNextQuery();
 
 			if (strQuery!=null)
 				return true;
+
+			SelectQuery(nSavedQuery);
+			m_nIndexConditons = nSavedCondition;
 			return false;
 		}
 		public bool MoveToCondition(string p_strCondition)
 		{
+			int nSavedCondition = m_nIndexConditons;
 			string strCondition = GetFirstCondition();
+			// When nothing matches, the condition cursor goes back to where it was.
 			while (strCondition != null && !strCondition.Equals(p_strCondition))
 				strCondition = GetNextCondition();
 
 			if (strCondition!=null)
 				return true;
+
+			m_nIndexConditons = nSavedCondition;
 			return false;
 		}
 	}
